When the connection fails, or a notice is written, before the embedded terminal page has finished loading, the message is silently lost. This happens easily on a fast failure, because WebView2 takes a moment to start. The user then sees a blank terminal with no explanation. If WebView2 cannot start at all, later notices never appear anywhere.

Asking for the scrollback before the page is ready returns a task that never completes.

Notices written early should appear once the page loads, or in the fallback error text if it never does. A scrollback request made too early should answer at once with nothing.

Everything the control sends to the page goes through `Post`. Its first line returns early when `_ready` is false or `CoreWebView2` is null. `_ready` only becomes true when the page sends its "ready" message, and that can only happen after `InitAsync` has created the environment, initialised WebView2 and navigated. Until then every message is dropped without trace.

For most message types that is harmless. Options are sent again from the "ready" handler, and that handler also calls `Focus()` if the control is visible. Session output is not at risk either, because the session queues it until `StartForwarding` calls `BeginForwarding`. `WriteNotice` has no such safety net. The window writes notices such as "Не удалось подключиться: …" or "Сессия закрыта." on its own schedule.

Here is the concrete case. A tab is opened to a host that refuses the connection at once. The connect attempt fails in a few milliseconds, and the window calls `WriteNotice("Не удалось подключиться: " + ex.Message)`. WebView2 is still starting, so `Post` sees `_ready == false` and returns. When the page comes up, the user sees an empty black terminal and has no idea why. After the change the same call stores "[TermitMc] Не удалось подключиться: …" in a pending list. The "ready" handler flushes that list right after `SendOptions()` and before `StartForwarding()`, so the notice shows in yellow as the first line.

I keep only notices, not every dropped message. A general queue inside `Post` would also collect every options message raised by `ThemeChanged`, and those are resent on ready anyway. It would also collect focus and paste requests that make no sense later. The queue could grow without bound if the page never loads. Notices are the only messages whose loss the user actually notices. They are also short text, so I store the already-prefixed string and rebuild the same `{ type = "notice", text }` message when flushing. The JSON the page receives therefore does not change.

Ordering is the main subtlety. The session's queued output only starts flowing when `StartForwarding` runs, so notices flushed before it appear ahead of any server output from the same connect attempt. For a failed connection there is no such output at all. A notice written after ready goes straight through `Post`, exactly as today.

The second case is a WebView2 start-up failure. The catch block in `InitAsync` replaces `Content` with a `TextBlock` explaining that the runtime is needed, and `_ready` then stays false forever. Notices written before the failure would otherwise sit in the pending list forever. Notices written after it would pile up there too. So I keep a reference to that text block. The catch block appends the pending notices to its text, one per line after the error message, and clears the list. From then on `WriteNotice` appends directly to the text block. A user without the runtime still learns that the connection failed or closed.

The third case is `RequestAsync`. It stores a `TaskCompletionSource` in `_requests` and calls `Post`. Before ready, `Post` drops the request, so no "response" ever arrives and the task stays pending until `Release` cancels it. An `await GetScrollbackAsync()` made that early therefore hangs, and it hangs for good if the page never loads. Before ready the page has no buffer to report, so I return a completed task with `default(JsonElement)`, without registering an id. Its `ValueKind` is `Undefined`, so `GetScrollbackAsync` falls into the existing branch and returns "". After ready, requests behave exactly as now.

`Release` clears the pending list along with `_requests`. A closed tab then keeps no strings, and a late "ready" cannot flush into a disposed control.

Threading needs no new handling. `WriteNotice` and the "ready" handler both run on the UI thread, as before: the window calls `WriteNotice` from its session code, and `WebMessageReceived` fires on the dispatcher. The pending list therefore needs no lock. `WriteToSession` only reports errors while a session is connected, which normally implies the page is ready, and in any case it goes through the same `WriteNotice`.

For testing, I would call `WriteNotice("x")` before the page reports ready, then simulate "ready". The first posted notice should carry "[TermitMc] x", and it should be posted after the options message and before any data. A notice written after a forced init failure should appear in the fallback text. `GetScrollbackAsync` called before ready should complete synchronously with "".

@@ -37,6 +37,10 @@
     private readonly Dictionary<int, TaskCompletionSource<JsonElement>> _requests = new();
     private int _nextRequest;
 
+    // Notices written before the page is ready; shown once it loads (or in the fallback text).
+    private readonly List<string> _pendingNotices = new();
+    private TextBlock? _fallback;
+
     public TerminalControl(AppSettings settings)
     {
         _settings = settings;
@@ -84,12 +88,16 @@
         }
         catch (Exception ex)
         {
-            Content = new TextBlock
+            _fallback = new TextBlock
             {
                 Text = "Не удалось открыть терминал (нужен WebView2 Runtime): " + ex.Message,
                 Margin = new Thickness(12),
                 TextWrapping = TextWrapping.Wrap,
             };
+            foreach (var notice in _pendingNotices)
+                _fallback.Text += Environment.NewLine + notice;
+            _pendingNotices.Clear();
+            Content = _fallback;
         }
     }
 
@@ -128,8 +136,27 @@
             Dispatcher.BeginInvoke(() => Post(new { type = "data", data = Convert.ToBase64String(data) }));
     }
 
-    /// <summary>Строка от программы (не от сервера) — жёлтым, прямо в терминал.</summary>
-    public void WriteNotice(string text) => Post(new { type = "notice", text = "[TermitMc] " + text });
+    /// <summary>
+    /// Строка от программы (не от сервера) — жёлтым, прямо в терминал. До готовности страницы
+    /// строки копятся и выводятся, как только она загрузится.
+    /// </summary>
+    public void WriteNotice(string text)
+    {
+        text = "[TermitMc] " + text;
+        if (_ready)
+            Post(new { type = "notice", text });
+        else if (_fallback is not null)
+            _fallback.Text += Environment.NewLine + text;
+        else
+            _pendingNotices.Add(text);
+    }
+
+    private void FlushNotices()
+    {
+        foreach (var text in _pendingNotices)
+            Post(new { type = "notice", text });
+        _pendingNotices.Clear();
+    }
 
     /// <summary>Весь буфер прокрутки текстом.</summary>
     public async Task<string> GetScrollbackAsync()
@@ -140,6 +167,8 @@
 
     private Task<JsonElement> RequestAsync(string what)
     {
+        // No page yet (or WebView2 unavailable): nothing to ask, and the answer would never come.
+        if (!_ready) return Task.FromResult(default(JsonElement));
         var id = ++_nextRequest;
         var tcs = new TaskCompletionSource<JsonElement>();
         _requests[id] = tcs;
@@ -212,6 +241,7 @@
                 _cols = (uint)m.GetProperty("cols").GetInt32();
                 _rows = (uint)m.GetProperty("rows").GetInt32();
                 SendOptions();
+                FlushNotices();
                 StartForwarding();
                 if (IsVisible) Focus();
                 break;
@@ -401,6 +431,7 @@
         Detach();
         foreach (var tcs in _requests.Values) tcs.TrySetCanceled();
         _requests.Clear();
+        _pendingNotices.Clear();
         _web.Dispose();
     }
 }
